Saving a technician as the default for new documents overwrites the one stored before, and its details are lost. An office where two or three people take turns has to retype them at every change. The program should keep the last five replaced defaults, most recent first, and let the rest of the application load any of them into a technician, or learn that there is none at that place. Saving the current default again must not use up a place, and a default that is brought back must leave the earlier ones. Defaults already stored must keep working.

The default technician lives in a single registry value, `Resources.ResRegistry.TecnicoDefault`, under `ApplicationVersionKeyName`. `SaveTecnico` serialises the technician into a small XML document and writes its `OuterXml` straight over whatever that value holds. `LoadTecnico` reads the same value back and, if it is not empty, parses it and hands the root element to `tecnico.Load`. Nothing looks at the old content before it is replaced, so the moment a second technician becomes the default, the first one is gone.

That matters because the default feeds new documents: the document manager calls `LoadTecnico` on the technician of its document, and the technician control calls `SaveTecnico` with a clone. Where people alternate, each switch means typing a full set of details again, although the program had them a moment earlier. The only moment at which the old details can be rescued is inside `SaveTecnico`, just before the write, so that is where I act.

I consider keeping one XML list in a single extra value. It would need its own parsing on each save, and then a damaged list, or a damaged old default being copied into it, could make `SaveTecnico` throw where today it simply overwrites. Numbered values avoid that: each place holds exactly the string that was the default, moved as plain text and never parsed while saving. A damaged default is therefore still replaced without complaint, and the stored format of `TecnicoDefault` does not change. The recent files and folders are loaded and saved by their own managers, and a technician is not a path, so I do not try to bend those to this purpose.

The move itself is a short shift. Before writing the new default I take the current one and put it in place 1, then take what was in place 1 and put it in place 2, and so on up to five. The shift stops early in two cases: when the displaced text is empty, because there is nothing more to push down, and when it equals the new default, because that technician is leaving the list to become the default again. The second condition gives both the uniqueness rule and the no-op on saving the same default twice, without a separate pass to remove duplicates.

Take a default A with B in place 1 and C in place 2, and save C. Today the value simply becomes C and A disappears. With the shift, A goes to place 1, B is displaced and goes to place 2, and the displaced C equals the new default, so the loop ends: the default is C and the places read A, B. If instead I save A again, the very first comparison stops the loop and no place is touched.

Take an existing installation that has only a default A and no numbered values, and save B. Today the result is B alone. Now A is read from the old value and written to place 1, the displaced text is empty, and the loop ends after one turn. No conversion step is needed at startup, because the first change of default picks up whatever was already stored. On a fresh installation the current default is empty, so nothing is archived at all.

For reading, the logic in `LoadTecnico` is exactly what a previous technician needs, only with another value name. I move it into a private helper that takes the name and reports whether it found anything, and `LoadTecnico` calls it with `TecnicoDefault`. Its signature and behaviour stay the same, including that the technician is left untouched when nothing is stored and that malformed XML still raises its exception. The new public method takes a position starting from 1 and returns the helper's answer. A position such as 0 or 6 names a value that is never written, so it gives false with no range check, and a caller can fill a menu by counting up until it gets false.

The comparison is on the text of the XML, not on the meaning of the fields. Two technicians that differ by one letter in an address count as two, which I accept: a corrected entry pushes the uncorrected one into the list, and it ages out. It also means that bringing one back leaves no double only if `Tecnico` writes the same text after loading it. That is probably so, since load and save work on the same element, but it still has to be checked.

The order of writes deserves a thought. The archive happens before the new default is written, so an interruption in between leaves the old default in force and perhaps also in place 1, which is a harmless repetition. The other order would risk losing the old one, which is the very thing I want to prevent. The private constants for the name and the limit of five sit in the same region, and the summaries of the class and of `SaveTecnico` have to mention the previous defaults, since saving now does more than it says.

Tests should pin down the A, B, C case above, the repeated save that leaves the places alone, a sixth replacement that drops the oldest, and positions 0 and 6 returning false with the technician unchanged. The existing tests already call `LoadTecnico` and `SaveTecnico` with a technician kept aside, probably to restore the user's default. They still work, but the technician they save in between will now stay among the previous ones, so new tests should compare against the places they find at the start. Offering the choice in the technician control is a separate step that can build on the new method.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Dati dell'applicazione conservati nel registro dell'utente: opzioni, cartella di default,
-	/// documenti e cartelle recenti, tecnico di default e utenza ProDiS.
+	/// documenti e cartelle recenti, tecnico di default con i precedenti e utenza ProDiS.
 	/// </summary>
 	internal class RegistryManager : BaseRegistryManager
 	{
@@ -39,21 +39,51 @@
 		#region Tecnico di default
 
 		/// <summary>
+		/// Nome dei valori con i default precedenti; è seguito dalla posizione, a partire da 1.
+		/// </summary>
+		private const string TecnicoPrecedenteName = "TecnicoPrecedente";
+
+		/// <summary>
+		/// Numero massimo di default precedenti conservati.
+		/// </summary>
+		private const int MaxTecniciPrecedenti = 5;
+
+		/// <summary>
 		/// Carica nel tecnico quello salvato come default; se non ce n'è, il tecnico resta com'è.
 		/// </summary>
 		public static void LoadTecnico(Tecnico tecnico)
 		{
-			string xml = (string)GetValue(ApplicationVersionKeyName, Resources.ResRegistry.TecnicoDefault, string.Empty);
-			if (!string.IsNullOrEmpty(xml))
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(xml);
-				tecnico.Load(doc.DocumentElement);
-			}
+			LoadTecnicoValue(tecnico, Resources.ResRegistry.TecnicoDefault);
 		}
 
 		/// <summary>
-		/// Salva il tecnico come default per i nuovi documenti.
+		/// Carica nel tecnico uno dei default precedenti; la posizione 1 è l'ultimo sostituito.
+		/// Restituisce false, lasciando il tecnico com'è, se in quella posizione non c'è nulla.
+		/// </summary>
+		public static bool LoadTecnicoPrecedente(Tecnico tecnico, int posizione)
+		{
+			return LoadTecnicoValue(tecnico, TecnicoPrecedenteName + posizione);
+		}
+
+		/// <summary>
+		/// Carica il tecnico dal valore indicato; restituisce false se il valore manca o è vuoto.
+		/// </summary>
+		private static bool LoadTecnicoValue(Tecnico tecnico, string valueName)
+		{
+			string xml = (string)GetValue(ApplicationVersionKeyName, valueName, string.Empty);
+			if (string.IsNullOrEmpty(xml))
+			{
+				return false;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			tecnico.Load(doc.DocumentElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Salva il tecnico come default per i nuovi documenti; quello sostituito resta
+		/// disponibile tra i precedenti.
 		/// </summary>
 		public static void SaveTecnico(Tecnico tecnico)
 		{
@@ -61,7 +91,29 @@
 			XmlElement root = doc.CreateElement("Tecnico");
 			doc.AppendChild(root);
 			tecnico.Save(root);
-			SetValue(ApplicationVersionKeyName, Resources.ResRegistry.TecnicoDefault, doc.OuterXml);
+			string xml = doc.OuterXml;
+			ArchiviaTecnicoDefault(xml);
+			SetValue(ApplicationVersionKeyName, Resources.ResRegistry.TecnicoDefault, xml);
+		}
+
+		/// <summary>
+		/// Mette il default attuale in testa ai precedenti, spostando gli altri di un posto. Ci si
+		/// ferma al primo posto libero o a quello che era occupato dal nuovo default.
+		/// </summary>
+		private static void ArchiviaTecnicoDefault(string nuovoXml)
+		{
+			string xml = (string)GetValue(ApplicationVersionKeyName, Resources.ResRegistry.TecnicoDefault, string.Empty);
+			for (int posizione = 1; posizione <= MaxTecniciPrecedenti; posizione++)
+			{
+				if (string.IsNullOrEmpty(xml) || xml == nuovoXml)
+				{
+					break;
+				}
+				string valueName = TecnicoPrecedenteName + posizione;
+				string spostato = (string)GetValue(ApplicationVersionKeyName, valueName, string.Empty);
+				SetValue(ApplicationVersionKeyName, valueName, xml);
+				xml = spostato;
+			}
 		}
 
 		#endregion
